The scene object stores a sky name, a direction and an integer speed, but leaves everything about how those combine to whoever draws the sky. Each caller has to know that left means moving toward negative x, right toward positive x, and that an empty sky name means there is no sky at all. That knowledge belongs with the scene data. The scene object should answer directly whether it has a sky, whether that sky actually scrolls, and how far it moves horizontally over a given time step. Existing properties and their behaviour stay exactly as they are.

Today the sky settings are three plain fields behind trivial properties. `Sky` is a string defaulting to empty, `SkyDirection` is a two-value enum defaulting to `left`, and `SkySpeed` is an int defaulting to 0. Nothing in the class says what those values mean together. The scene loader fills them from XML, and the scrolling code branches on the direction. If it is `left`, it subtracts `SkySpeed * Time.deltaTime` from the sky's x position. Otherwise it adds it. That rule lives outside the class that owns the data, and any second place that wants to move or preview a sky would have to copy the branch.

The gap is small but real. The meaning of the sky fields is implicit. I want the scene object to expose a few derived answers: whether a sky is configured, whether it moves, its signed horizontal velocity, and the offset for a time step. A convenience that moves a `Vector3` by that offset is also useful. `UnityEngine` is already imported, so `Vector3` costs nothing new.

One alternative is a third enum value or a separate vertical speed. I reject it because the scrolling code treats everything that is not `left` as right. A new enum member would silently scroll right there. Another alternative is to make `SkySpeed` signed-by-direction or to clamp negatives in the setter. That would change what existing callers read back from the property, which I must not do. The derived members sit beside the stored ones, and the stored ones stay untouched.

The exact semantics have to match the existing scroll code, including odd inputs. For `left` the velocity is the negated speed. For anything else it is the speed as is. The existing code subtracts for left and adds otherwise, so a negative `SkySpeed` with `left` already moves the sky right. My velocity gives `-(-5) = 5` for that case, which is the same thing. I negate after converting to float rather than negating the int. That way an `int.MinValue` speed cannot wrap back to itself, and the result is a float like the product the scrolling code computes today.

`GetSkyOffset(deltaTime)` is just velocity times the time step. `ApplySkyScroll(position, deltaTime)` adds that offset to `position.x` and returns the modified copy; `Vector3` is a struct, so the caller's value is untouched until they assign the result. Mathematically, `x - s*dt` and `x + (-s)*dt` are the same. In IEEE floats, negation is exact, so the results are bit-for-bit equal. A caller switching over would see no drift.

For a worked case, take `SkySpeed` 20, direction `left`, a time step of 0.5, and a sky at x = 100. The current branch computes 100 - 20*0.5 = 90. The new members give `SkyVelocity` -20, `GetSkyOffset(0.5f)` -10, and `ApplySkyScroll` yields x = 90, with y and z unchanged. With direction `right` the current code gives 110. The new code gives velocity 20, offset 10 and x = 110. With `SkySpeed` 0 both paths leave x at 100, and `IsSkyMoving` reports false.

`HasSky` is true when `Sky` is neither null nor empty. The field starts as `string.Empty`, and the loader passes `string.Empty` as its default. An unset sky therefore reads as no sky. The public setter could store null, so I use `string.IsNullOrEmpty` rather than a comparison with the empty constant. `IsSkyMoving` is `HasSky` and a non-zero speed. I deliberately do not gate `SkyVelocity` or `GetSkyOffset` on `HasSky`. Those stay pure functions of direction and speed, exactly like the current arithmetic. That way nobody who starts using them gets a different number than the inline code produces. Whether a missing sky should be skipped is for the caller to decide with `HasSky`.

The doc comments need to carry the meaning too. The `left` comment should say it moves toward negative x. `right` gets its own comment saying it is 1 and moves toward positive x, and that any other value is treated the same way. `m_SkySpeed` and the `SkySpeed` property should say the unit is per second and that the sign is applied by direction. The `Sky` property should say that empty counts as no sky. None of these comments become false; they only state what the code already implies.

The new members go in their own region after the list region and before the constructor. That matches the file's habit of grouping by region with a closing `#endregion` label. I keep the file's style: four-space-indented members inside regions, `m_` fields, spaced method parentheses in declarations, and summary blocks on every member.

A test should pin down several things. Velocity sign: left gives the negated speed and right the speed. A negative speed under left should come out positive. Offsets should scale with the time step, and zero speed should give zero. `ApplySkyScroll` should change only x. `HasSky` should be false for the default, for empty and for null, and true for any name. `IsSkyMoving` should be false when either the name is empty or the speed is zero. Finally, a test should check that existing property round-trips are unchanged, since callers parse and assign them directly.

@@ -39,9 +39,12 @@
         public enum SKY_DIRECTION
         {
             /// <summary>
-            /// left is 0 and the default for SkyDirection.
+            /// left is 0 and the default for SkyDirection; the sky moves toward negative x.
             /// </summary>
             left,
+            /// <summary>
+            /// right is 1; the sky moves toward positive x. Any value other than left is treated this way.
+            /// </summary>
             right
         }
 
@@ -54,6 +57,9 @@
         private string m_EnvironmentMusic       = string.Empty;
         private string m_Sky                    = string.Empty;
         private SKY_DIRECTION m_SkyDirection    = SKY_DIRECTION.left;
+        /// <summary>
+        /// Units per second, unsigned by convention; SkyDirection supplies the sign.
+        /// </summary>
         private int m_SkySpeed                  = 0;
         /// <summary>
         /// Starts empty rather than null; the public setter can replace it.
@@ -92,7 +98,7 @@
         }
 
         /// <summary>
-        /// Sky
+        /// Sky (an empty or null name means the scene has no sky, see HasSky)
         /// </summary>
         public string Sky
         {
@@ -110,7 +116,7 @@
         }
 
         /// <summary>
-        /// SkySpeed
+        /// SkySpeed (units per second; the sign of the movement comes from SkyDirection, see SkyVelocity)
         /// </summary>
         public int SkySpeed
         {
@@ -133,6 +139,57 @@
 
     #endregion Lists
 
+    #region Sky Scrolling
+
+        /// <summary>
+        /// HasSky: true when a sky name has been assigned.
+        /// </summary>
+        public bool HasSky
+        {
+            get { return !string.IsNullOrEmpty(m_Sky); }
+        }
+
+        /// <summary>
+        /// IsSkyMoving: true when there is a sky and its speed is not zero.
+        /// </summary>
+        public bool IsSkyMoving
+        {
+            get { return HasSky && m_SkySpeed != 0; }
+        }
+
+        /// <summary>
+        /// SkyVelocity: signed horizontal speed of the sky in units per second,
+        /// negative when scrolling left and positive when scrolling right.
+        /// </summary>
+        public float SkyVelocity
+        {
+            get
+            {
+                if (m_SkyDirection == SKY_DIRECTION.left)
+                    return -(float)m_SkySpeed;
+                return (float)m_SkySpeed;
+            }
+        }
+
+        /// <summary>
+        /// GetSkyOffset: horizontal distance the sky travels in the given time step.
+        /// </summary>
+        public float GetSkyOffset (float deltaTime)
+        {
+            return SkyVelocity * deltaTime;
+        }
+
+        /// <summary>
+        /// ApplySkyScroll: returns the position moved horizontally by one time step of sky scrolling.
+        /// </summary>
+        public Vector3 ApplySkyScroll (Vector3 position, float deltaTime)
+        {
+            position.x += GetSkyOffset(deltaTime);
+            return position;
+        }
+
+    #endregion Sky Scrolling
+
     #region Constructor
 
         /// <summary>
